Virtual button holds can go missing. When a button is released and pressed again within the same frame or the same fixed step, the hold query reports it as not held for the whole new press. The same happens to a button first pressed while a character's fixed-step counter is still at zero. Entries that have never been pressed or never released also look as if that had happened at step zero, which can surface as a false edge. A virtually driven character should see a button as held from its latest press until its next release, and see only edges that really occurred.

The hold query works out whether a virtual button is down by comparing two stamps: in Update it asks whether lastFramePressed is greater than lastFrameReleased, and in a fixed step it asks the same of the fixed-step stamps, with the extra condition that the press is older than the current step. The stamps record when something happened, but not which came first when both land on the same number. A tie always reads as "not held", which is right for a press followed by a release and wrong for a release followed by a press.

The wrong case does not heal itself. Say a button is released and then pressed again while _fixedFrameCount is 40. Both fixed stamps are 40, so at steps 41, 42 and every later one the query evaluates 40 > 40 and answers false until some other press is recorded. The render frames have the same hole when both calls fall in one frame, but the fixed one is easier to hit, because several render frames can pass within a single fixed step. Two button commands played back to back, or an AI that re-presses jump right after letting go, probably run into it.

The zero defaults in PressData make a second version of the same tie. A new entry has every stamp at 0, and the fixed counter is an instance field that starts at 0 as well. A button first pressed at count 0 gets lastFixedFramePressed 0 against a lastFixedFrameReleased of 0 that nobody recorded, and the hold is lost again. The edge queries probably answer yes one step after a stamp, so at count 1 that untouched 0 also reads as a release, and an entry created by a release alone would read as a press. NPCController does release InputType.JUMP, so a false jump edge on a freshly spawned character is plausible.

I want the entry to carry the order explicitly. PressData gets an isHeld flag that PressVirtualAction sets and ReleaseVirtualAction clears, so the last call wins whatever the counters say. The hold query then reads the flag. The stamps stay, since they are still the right tool for edges, and in a fixed step the press must still come from an earlier step, so the one-step delay is not disturbed.

Loosening the comparison to >= is tempting but only moves the fault: a press followed by a release on frame 120 would give 120 >= 120 and stay held until another release. Comparing lastPressTime with lastReleaseTime does not help either, because Time.time is constant within a frame and ties in the same way. Starting the fixed counter at a higher number would cure the default case and leave the real ties alone.

For the defaults I start the four integer stamps at -10, well before any count the component can reach. A stamp that was never written then cannot equal the current or previous step. The two float times take no part in the hold decision, so I leave them as they are.

With the new lines, the release and press at count 40 leave isHeld true. At step 40 the query still says false, because 40 < 40 fails, and from step 41 it says true until the release. The first press at count 0 is held from step 1. A press and release on frame 120 leave isHeld false, the same answer 120 > 120 gives today. Pressing an already held button again keeps the flag true and only refreshes the stamps, as now. What callers will notice is that a same-frame or same-step re-press now counts as a hold, and that a new entry no longer starts with stamps at zero.

A test should pin down both orders on one frame and within one fixed step: release then press is held, press then release is not. It should also cover a first press at count 0, checking the hold at the next step and the absence of a release edge, and a lone first release at count 0, checking that no press edge follows. An ordinary press and release many steps apart belongs there too, to show that the fixed-step delay is intact.

@@ -31,13 +31,19 @@
 	//Similar inputs to what the player has, but can be used for A.I. and other purposes
 	private class PressData
     {
-		public int lastFramePressed;
-		public int lastFixedFramePressed;
+		// The stamps start well in the past. The fixed-step counter begins at zero on every
+		// controller, so a zero default would look like a press or release on the first step.
+		public int lastFramePressed = -10;
+		public int lastFixedFramePressed = -10;
 		public float lastPressTime;
 
-		public int lastFrameReleased;
-		public int lastFixedFrameReleased;
+		public int lastFrameReleased = -10;
+		public int lastFixedFrameReleased = -10;
 		public float lastReleaseTime;
+
+		// Whether the latest call was a press. The stamps cannot tell the order of a press and a
+		// release that were recorded on the same frame or fixed step.
+		public bool isHeld;
 	} 
 	private Dictionary<InputType, PressData> _virtualInputs = new Dictionary<InputType, PressData>();
 
@@ -91,6 +97,9 @@
 		pressData.lastFramePressed = Time.frameCount;
 		pressData.lastFixedFramePressed = _fixedFrameCount;
 		pressData.lastPressTime = Time.time;
+
+		// Set even if a release was recorded on this same frame or step, the later call wins.
+		pressData.isHeld = true;
 	}
 
 	public void ReleaseVirtualAction(InputType input)
@@ -103,6 +112,9 @@
 		pressData.lastFrameReleased = Time.frameCount;
 		pressData.lastFixedFrameReleased = _fixedFrameCount;
 		pressData.lastReleaseTime = Time.time;
+
+		// A press and release on the same frame or step end up as not held.
+		pressData.isHeld = false;
 	}
 
 	public void SetVirtualDirection(Vector2 direction)
@@ -155,11 +167,12 @@
 				return false;
 
 			if(!Time.inFixedTimeStep) 
-				return _virtualInputs[inputType].lastFramePressed > _virtualInputs[inputType].lastFrameReleased;
+				return _virtualInputs[inputType].isHeld;
 
 			// In a fixed step the press must also come from an earlier fixed step than the current
-			// one.
-			return _virtualInputs[inputType].lastFixedFramePressed > _virtualInputs[inputType].lastFixedFrameReleased && 
+			// one. The release stamp is not compared here, because a button released and pressed
+			// again within one step has equal stamps and is still held.
+			return _virtualInputs[inputType].isHeld && 
 				_virtualInputs[inputType].lastFixedFramePressed < _fixedFrameCount;
 		}
 		return false;
